A request has no clear end. A caller that shows a busy state has to clear it in both eventResponse and eventException and can easily miss a path. A screen that closes while its request is in flight cannot stop the reply from reaching it. Replies from a session that has ended are dropped, but server-side user exceptions and local failures from that session are still reported. A failed request can even be resent on the next session. Each request should end exactly once, with one completion notification, a way for the caller to call it off by calling cancel, and the same stale-session rule for every outcome.

Today an AsyncTask reports its outcome through two separate callbacks. The reply goes to eventResponse, run inside AsyncDispatcher.DispatcherAndWait. A failure goes to eventException through fail. Nothing marks the request as over, and there is no single place where it ends. Callers that start a spinner or lock a button have to undo it in both callbacks. If eventResponse throws an Ice.Exception after doing part of its work, the task also ends up in fail. The owning code sees half a success and then a failure, with no signal that the task is done.

The stale-session rule is only half applied. In onResponse the ok branch checks owner against GameSession.Instance.session and returns quietly when they differ. The not-ok branch dispatches fail(ex) with no check, so a user exception from a session that has ended still reaches callbacks that belong to it.

onException is worse. It computes retry as !sent && tries > 0 and, on the main thread, queues the task again with no regard to whether the session is still the one it went out on. Take a task created with tries 3 on session A. send drops tries to 2 and sets owner to A. The connection dies before onSend, and by the time the dispatched action runs, session B has replaced A. Today retry is true, since sent is false and 2 > 0, so the task is queued on B. When it is sent again, send sets owner to B, and the reply is handed to callbacks written for A. The check in onResponse was meant to prevent exactly that. With the new rule, the action sees that the session has changed and does nothing. No retry and no eventException.

For the second example, take a server user exception that arrives after the session has ended. Today readException builds it, the dispatched action calls fail, and eventException runs. With the change, the dispatched action drops it, just as a successful reply would be dropped.

I want one main-thread notion of "still current": the task is not finished and its owner is the current session. Every outcome goes through that test. onResponse uses it in both branches. onException uses it before deciding between retry and fail. The class summary and the summaries of onResponse and onException are updated to say so. The comment on owner already describes this rule; it just was not enforced everywhere.

To end a task exactly once, I add a private finished flag. It is touched only on the main thread, so it needs no volatile, unlike sent, which is written from the connection's thread. I also add a public eventFinish callback that runs once, after eventResponse or eventException. fail sets finished before calling eventException and calls eventFinish in a finally, so a throwing handler still ends the task. fail returns at once if the task has already finished.

The ok path of onResponse reads the stream and calls eventResponse as before. It calls a small finish helper in a finally. If eventResponse threw an Ice.Exception, fail has already finished the task and run eventFinish, and the helper does nothing. So eventFinish never runs twice. Other exceptions still propagate out of the dispatched action as they do today. I only make sure the finish notification is not lost on the way.

I considered letting eventFinish also run when a result is dropped because the session ended. That would free a spinner in every case. But the point of dropping is that the old session's UI may be gone, and calling into it is the hazard the owner check avoids. So eventFinish follows the same rule as the other two callbacks, and its comment says so.

cancel is the one name callers must use. It is public, main-thread only, and just sets finished. A later reply, a later local failure, and any outcome still queued for the main thread all fail the current test and are dropped. No callback of any kind runs after cancel, including eventFinish, because the caller asked for silence.

A task may sit in the session's queue after a retry, or in its waiting list before connecting. For that case, send returns at once when the task is finished, so a cancelled task is never put on the wire. cancel does not abort an invocation that has already gone out. The server may still act on it, and the summary promises only that the client ignores the result.

I also checked how GameSession probably calls into this class. It calls task.fail for tasks still waiting when there is no connection, and for failures while queueing. Those tasks have owner unset, because send never ran. fail must therefore not test the session, only finished. That is why the session test lives in current and is applied at the native-callback entry points, not inside fail. The first call to fail on such a task still reaches eventException exactly as today and now also runs eventFinish. Callers that never set eventFinish see no difference on that path.

Several things stay as they are. eventResponse, eventException and prepare keep their names and types, so the handlers assigned in the session classes compile unchanged. onSend, onResponse and onException keep the signatures the proxy calls. readException, the retry budget in tries, and the use of sent are untouched. The one deliberate change in what callers receive is that failures from an ended session no longer reach eventException. Stale retries no longer go out on a new session. Everything reported after cancel is silenced once the caller has cancelled.

A test should pin down several things. With a successful reply, eventResponse runs and then eventFinish runs once. When eventResponse throws an Ice.Exception, eventException runs once and eventFinish runs once. A not-ok reply or a local failure dispatched after the session changes reaches neither callback and is not queued again. A task cancelled before its reply sees no callbacks. A cancelled task that is sent again through the queue does not call prepare. A task failed through fail while waiting for a connection still gets eventException followed by eventFinish.

@@ -4,7 +4,9 @@
 /// <summary>
 /// One request to the game server. prepare writes the arguments and names the proxy;
 /// eventResponse reads the reply on the main thread; eventException gets a failure, also on the
-/// main thread. The callbacks from the native side (onResponse, onException, onSend) come on the
+/// main thread; eventFinish follows either of them. A task finishes once: after that, or after
+/// cancel, nothing more is reported, and nothing is reported for a session that has ended.
+/// The callbacks from the native side (onResponse, onException, onSend) come on the
 /// connection's thread.
 /// </summary>
 public class AsyncTask
@@ -14,7 +16,14 @@
     public Func<OutputStream, ObjectPrx> prepare;
     public ResponseCallback eventResponse;
     public ExceptionCallback eventException;
+    /// <summary>
+    /// Called on the main thread when the task finishes, after eventResponse or eventException;
+    /// not called when the task is cancelled or its result is dropped because the session ended.
+    /// </summary>
+    public Action eventFinish;
     volatile bool sent;
+    // Set on the main thread once the result has been reported or the task cancelled.
+    bool finished;
     // The session the request went out on; a reply that comes after it ended is dropped.
     SessionHelper owner;
 
@@ -28,10 +37,15 @@
     }
 
     /// <summary>
-    /// Writes the arguments and sends the request; runs on the main thread.
+    /// Writes the arguments and sends the request; runs on the main thread. A task that has
+    /// finished or been cancelled is not sent.
     /// </summary>
     internal void send()
     {
+        if (finished)
+        {
+            return;
+        }
         tries--;
         sent = false;
         owner = GameSession.Instance.session;
@@ -55,6 +69,16 @@
         }
     }
 
+    /// <summary>
+    /// Calls the task off; main thread only. A reply or failure that comes later is dropped, a
+    /// retry still queued is not sent, and no callback runs, eventFinish included. The request
+    /// already on the wire is not recalled from the server.
+    /// </summary>
+    public void cancel()
+    {
+        finished = true;
+    }
+
     public void onSend(bool sync)
     {
         sent = true;
@@ -63,7 +87,8 @@
     /// <summary>
     /// The reply: ok means a result to hand to eventResponse, otherwise a user exception thrown
     /// by the server. The stream lives only during this call, so the main thread reads it while
-    /// this thread waits.
+    /// this thread waits. Either result is dropped when the task has already finished or the
+    /// session it went out on has ended.
     /// </summary>
     public void onResponse(bool ok, IntPtr p)
     {
@@ -71,12 +96,18 @@
         if (!ok)
         {
             Ice.Exception ex = readException(stream);
-            AsyncDispatcher.Dispatcher(() => fail(ex));
+            AsyncDispatcher.Dispatcher(() =>
+            {
+                if (current())
+                {
+                    fail(ex);
+                }
+            });
             return;
         }
         AsyncDispatcher.DispatcherAndWait(() =>
         {
-            if (owner != GameSession.Instance.session)
+            if (!current())
             {
                 return;
             }
@@ -93,13 +124,18 @@
             {
                 fail(e);
             }
+            finally
+            {
+                finish();
+            }
         });
     }
 
     /// <summary>
     /// A local failure (connection, timeout, ...); the handle is freed by the native side after
     /// this call, so the exception is built here. A request that failed before it left the client
-    /// is queued again while tries remain.
+    /// is queued again while tries remain; nothing happens when the task has already finished or
+    /// the session it went out on has ended.
     /// </summary>
     public void onException(IntPtr exp)
     {
@@ -107,6 +143,10 @@
         bool retry = !sent && tries > 0;
         Action a = () =>
         {
+            if (!current())
+            {
+                return;
+            }
             if (retry)
             {
                 GameSession.Instance.queueAsyncTask(this);
@@ -157,11 +197,56 @@
         }
     }
 
+    /// <summary>
+    /// True while the task is unfinished and the session it went out on is still the current
+    /// one; main thread only.
+    /// </summary>
+    bool current()
+    {
+        return !finished && owner == GameSession.Instance.session;
+    }
+
+    /// <summary>
+    /// Reports a failure to eventException and finishes the task; does nothing once the task has
+    /// finished or been cancelled.
+    /// </summary>
     internal void fail(Ice.Exception ex)
     {
-        if (eventException != null)
-        {
-            eventException(ex);
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
+        try
+        {
+            if (eventException != null)
+            {
+                eventException(ex);
+            }
+        }
+        finally
+        {
+            if (eventFinish != null)
+            {
+                eventFinish();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finishes the task after its reply has been handled; does nothing when fail or cancel
+    /// already finished it.
+    /// </summary>
+    void finish()
+    {
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
+        if (eventFinish != null)
+        {
+            eventFinish();
         }
     }
 }
